When an output channel has a paired backup channel, the compiler always gives the paired output the main channel's post-dynamics level trim and final output level. The levels configured on the paired channel itself are silently ignored, so an installation whose backup output feeds an amplifier with a different gain changes loudness on switchover. Let whoever runs the compiler choose that paired outputs keep their own two level values, on the main device and on the backup unit alike. This must be opt-in: without it, compiled output stays as it is today.

The level trim and output level stages build blocks for up to four targets: the main channel and the paired backup channel, each on the main device and on the backup unit. In both stages the blocks for the paired channel carry `backupChannel.ChannelNumber`, but their level comes from `channel.PostDynamicsLevelTrim` or `channel.FinalLevelTrim`. The comments say so plainly: the paired output gets the main channel's trim, not a value of its own, and the same final level as the main channel.

That is a sensible default when both outputs drive identical amplifiers. It stops being sensible when they do not. `backupChannel` is a `DeviceAudioOutputChannel` just like `channel`, so it has both level properties, and whatever they hold never reaches a device. A paired output running into an amplifier with a few decibels more gain cannot be corrected through its own settings, and correcting it on the main channel shifts the main output too.

Concretely, take a main channel numbered 1 with a `PostDynamicsLevelTrim` of -3 and a `FinalLevelTrim` of 0, paired with channel 2, whose values are 2 and -6. Today the level trim block for channel 2 is built with -3 and its output level block with 0. If a backup unit exists, its blocks for channel 2 get -3 and 0 as well. The 2 and the -6 are dropped without any sign that this happened.

I can't simply switch the paired blocks over to their own values. Existing projects may hold anything in those two properties on a paired channel, because nothing in these stages has ever used them there. They could be untouched defaults or leftovers from before the channel was paired, and I would still have to check what the editing side does with them. Changing the default would alter the loudness of working installations on the next compile, so the new behaviour has to be asked for.

That leaves the question of where the choice lives. A further parameter on `CreateOutputChannelConfigBlocks` would push the decision into its call site in another part of the class, and that code would then need a source for the value. A public property on the compiler, `UsePairedChannelLevels`, is simpler. The compile command already creates the compiler with its parameterless constructor and exposes it as `ConfigCompiler`, so the option can be set there before compiling. A bool auto-property starts as false, which is the behaviour I need to preserve.

I also consider deciding per project or per channel, which would be finer grained. That would need a new stored property on the channel or the project, and with it a change to saved data. I don't want to touch a stored format for this, and a compiler-wide switch answers the need. If a per-channel flag is wanted later, the decision sits in one place and can be extended there.

For that reason I put the choice in a small private helper, `GetPairedLevelSource`, which takes both channels and returns the one whose levels the paired output should use. It returns `backupChannel` only when the option is on and a paired channel exists, and otherwise `channel`. I call it once, just ahead of the level trim stage, and keep the result in a local. The four paired blocks then read their level from the same object, so the main device and the backup unit cannot disagree about the same output.

With the option on, the example gives channel 2 a trim of 2 and a final level of -6, on the main device and on the backup unit. Channel 1 keeps -3 and 0 on both, because its blocks still read from `channel`. With the option off, the helper returns `channel`, and channel 2 gets -3 and 0 exactly as now. Only the first constructor argument of the paired blocks can vary; the device type, device id and channel number arguments stay as they are.

The case without a paired channel needs a little care, since the local is assigned whether or not one exists. Every paired block is built inside a `backupChannel != null` check, so even a null local would never be read there. I still prefer the helper to fall back to the main channel, so the local always refers to a real channel and a later stage can use it without a hidden trap. The level trim stage also stays behind `channelSupportsLevelTrim`. On a device without that stage the option affects only the final output level, because no trim block is built for either output.

I limit the option to the two level values. Gain matching is the concrete need, and it is what these two stages express. Tone shaping and timing belong to the loudspeakers and the room, which a paired output probably shares with its main channel, so letting those diverge would invite mistakes. The property's documentation has to state this boundary, so that nobody expects the paired channel's other DSP settings to take effect as well.

Several comments become wrong once the option exists. The note that the paired output gets the main trim and not its own, the one about the same final level, and the one saying the backup unit's trim blocks use the same value as the main device all need rewording. The last is true only output by output once two trims can be in play. The method summary should mention the option too, since it describes which targets are built.

Tests should compile a channel with a paired channel and a backup unit, using four distinct level values so that a mix-up shows. With the option left alone, both paired blocks in each stage must carry the main values. With it on, they must carry the paired values on both devices while the main channel's blocks stay put. A third case without a paired channel and with the option on should produce the same blocks as with it off, and a fourth on a device without level trim should show only the final level changing.

@@ -24,7 +24,40 @@
     /// </summary>
     public partial class ConfigurationCompiler
     {
+        #region Output Channel Options
+
+        /// <summary>
+        /// Selects whose level settings a paired backup channel is compiled with. When false, which
+        /// is the default, the paired channel repeats the main channel's post-dynamics level trim
+        /// and final output level. When true, it uses the two values configured on the paired
+        /// channel itself, so an output that feeds an amplifier with a different gain can be
+        /// matched to the main one. All other DSP settings of the paired channel follow the main
+        /// channel either way. The value is read while output channels are compiled, so it must be
+        /// set before compiling.
+        /// </summary>
+        public bool UsePairedChannelLevels { get; set; }
+
+        #endregion Output Channel Options
+
         #region Private Functions
+
+        /// <summary>
+        /// Chooses the channel whose level trim and final output level are sent to the paired
+        /// backup channel. The result is never null as long as the main channel is not null.
+        /// </summary>
+        private DeviceAudioOutputChannel GetPairedLevelSource(DeviceAudioOutputChannel channel, DeviceAudioOutputChannel backupChannel)
+        {
+            if (UsePairedChannelLevels && backupChannel != null)
+            {
+                // The paired output keeps the levels that were configured for it.
+                return backupChannel;
+            }
+            else
+            {
+                // Either the option is off or there is no paired channel to read levels from.
+                return channel;
+            }
+        }
 
         /// <summary>
         /// Emits every output-stage block for one channel. Each block is built for up to four
@@ -33,7 +66,9 @@
         /// channel. Main-device blocks go to guidList and backup-unit blocks go to backupGUIDList.
         /// The zone, emergency zone and definition lists are appended to, never cleared. Stages are
         /// emitted in a fixed order: output channel, ducker, room EQ, compressor, crossover,
-        /// speaker EQ, delay, level trim, output level, limiter enable.
+        /// speaker EQ, delay, level trim, output level, limiter enable. The paired backup channel
+        /// takes its DSP settings from the main channel, except that its level trim and output
+        /// level are its own when UsePairedChannelLevels is set.
         /// </summary>
         private void CreateOutputChannelConfigBlocks(WorldCompilation worldCompilation, byte deviceId, byte backupDeviceId, DeviceType deviceType, DeviceAudioOutputChannel channel, DeviceAudioOutputChannel backupChannel, List<ConfigBlockBase> guidList, List<ConfigBlockBase> backupGUIDList, List<byte> zones, List<ConfigStructureZoneInfo> localZoneIdNameAndDefaultStateBlocks, List<byte> emergencyZones, List<ConfigStructureEmergencyZoneDefinition> localEmergencyZoneDefinitionBlocks, bool fixedPointDSP, bool channelSupportsLevelTrim, bool groundFaultTriggersAlarm)
         {
@@ -507,6 +542,10 @@
                 }
             }
 
+            // The source of the paired output's levels is chosen once, so the level trim and output
+            // level stages agree on it for both the main device and the backup unit.
+            DeviceAudioOutputChannel pairedLevelSource = GetPairedLevelSource(channel, backupChannel);
+
             // Level Trim before the final Output Level (after dynamics)
             if (channelSupportsLevelTrim)
             {
@@ -516,16 +555,16 @@
                 ConfigBlockDSPLevelTrim levelTrimBlock = new ConfigBlockDSPLevelTrim(channel.PostDynamicsLevelTrim, deviceType, deviceId, channel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
                 AddWorldConfigBlock(worldCompilation, levelTrimBlock);
                 AddToGuidList(guidList, levelTrimBlock);
-                // The paired output gets the main channel's PostDynamicsLevelTrim, not a value of
-                // its own.
-                if (backupChannel != null)
-                {
-                    levelTrimBlock = new ConfigBlockDSPLevelTrim(channel.PostDynamicsLevelTrim, deviceType, deviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
+                // The paired output gets the main channel's PostDynamicsLevelTrim, or its own value
+                // when UsePairedChannelLevels is set.
+                if (backupChannel != null)
+                {
+                    levelTrimBlock = new ConfigBlockDSPLevelTrim(pairedLevelSource.PostDynamicsLevelTrim, deviceType, deviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
                     AddWorldConfigBlock(worldCompilation, levelTrimBlock);
                     AddToGuidList(guidList, levelTrimBlock);
                 }
-                // The backup unit's trim blocks use the same PostDynamicsLevelTrim value as the
-                // main device.
+                // Each trim block of the backup unit uses the same PostDynamicsLevelTrim value as
+                // the main device's block for the same output.
                 if (backupDeviceId != Convert.ToByte(0))
                 {
                     levelTrimBlock = new ConfigBlockDSPLevelTrim(channel.PostDynamicsLevelTrim, deviceType, backupDeviceId, channel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
@@ -533,7 +572,7 @@
                     AddToGuidList(backupGUIDList, levelTrimBlock);
                     if (backupChannel != null)
                     {
-                        levelTrimBlock = new ConfigBlockDSPLevelTrim(channel.PostDynamicsLevelTrim, deviceType, backupDeviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
+                        levelTrimBlock = new ConfigBlockDSPLevelTrim(pairedLevelSource.PostDynamicsLevelTrim, deviceType, backupDeviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
                         AddWorldConfigBlock(worldCompilation, levelTrimBlock);
                         AddToGuidList(backupGUIDList, levelTrimBlock);
                     }
@@ -547,10 +586,11 @@
             // supported.
             AddWorldConfigBlock(worldCompilation, outputLevelBlock);
             AddToGuidList(guidList, outputLevelBlock);
-            // The paired output gets the same final level as the main channel.
+            // The paired output gets the same final level as the main channel, unless
+            // UsePairedChannelLevels lets it keep its own.
             if (backupChannel != null)
             {
-                outputLevelBlock = new ConfigBlockDSPOutputLevel(channel.FinalLevelTrim, deviceType, deviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
+                outputLevelBlock = new ConfigBlockDSPOutputLevel(pairedLevelSource.FinalLevelTrim, deviceType, deviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
                 AddWorldConfigBlock(worldCompilation, outputLevelBlock);
                 AddToGuidList(guidList, outputLevelBlock);
             }
@@ -563,7 +603,9 @@
                 AddToGuidList(backupGUIDList, outputLevelBlock);
                 if (backupChannel != null)
                 {
-                    outputLevelBlock = new ConfigBlockDSPOutputLevel(channel.FinalLevelTrim, deviceType, backupDeviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
+                    // A failover to the backup unit must not change the paired output's level, so
+                    // the value comes from the same source as on the main device.
+                    outputLevelBlock = new ConfigBlockDSPOutputLevel(pairedLevelSource.FinalLevelTrim, deviceType, backupDeviceId, backupChannel.ChannelNumber, Project.IsTeltetiaReleaseVersion);
                     AddWorldConfigBlock(worldCompilation, outputLevelBlock);
                     AddToGuidList(backupGUIDList, outputLevelBlock);
                 }
